The scene builder for "Principal" puts every object of the scene into one long method. The buoy, water, spawner, player stats, UI and game manager are all created and wired there through shared locals, so changing one part means reading all of it. The buoy's x of -1.74 is also written twice, once for the buoy and once for every stone. Moving one of them would quietly break the "stone straight above the buoy" layout the tests rely on. The builder should be split into one section per part of the scene, with the buoy and stone positions defined once. The scene it produces must stay exactly the same.

Today `Build` is a single method of about forty lines that creates every object of the scene in a fixed order. It starts with the buoy and the live stone, then the water with its sounds, wave and surface, then the spawner with its two pattern templates and the template stone. After that come the player stats, the UI manager with its time bar and score, and finally the game manager. The game manager part has the most wiring: audio sources, the X3 object, the lose screen with the restart button under it, the moving pattern and the star. Almost every section is held in a local (`boia`, `agua`, `wave`, `spawner`, `stat`, `ui`, `gm`) that lives for the whole method, although only `boia` is needed across sections.

The first weakness is readability and locality. Tests load this scene again and again through `Principal.Load()`, and the restart button loads "Principal" by name. So this builder is the one description of the game's starting state. Someone who wants to change the UI has to scroll past the water and spawner wiring, and nothing in the method shows which objects depend on which. The only real cross-section dependency is the buoy. The water's `boia` field and both stones point at it. That fact is buried among the other locals.

The second weakness is a duplicated coordinate. The buoy is placed with `Add<Collider2D>("Boia", -1.74f, -1)`. `Stone` separately sets `new Vector3(-1.74f, 0, 0)`. The comment above the buoy says it sits "straight below the stone's (-1.74, 0)". That holds only because two literals in two methods happen to agree. Say the buoy is nudged to x -2 today. It would sit at (-2, -1) while the live stone stays at (-1.74, 0), and so would `Pedra(Clone)` made from the template. The comment would then be false, and the layout the spawner comment depends on would drift without any warning.

My plan is to keep `Build` as the entry point that `Load` registers, but make it a short table of contents. It calls `BuildBoia`, then `BuildWater(boia)`, `BuildSpawner(boia)`, `BuildPlayer()`, `BuildUi()` and `BuildManager()`. Each section keeps its own locals. Only the buoy is returned and passed on, which makes the one real dependency explicit in the signatures. The three coordinates become constants at the top of the class: `BoiaX` at -1.74, `BoiaY` at -1 and `PedraY` at 0. Both `BuildBoia` and `Stone` read from them.

I could also have split the scene into separate classes or given each section its own builder object. The file's style argues against that. It is a static class of small static helpers (`Add`, `Stone`, `Pattern`), and the sections fit in as more helpers of the same kind. Another option is to pass the buoy's position into `Stone` as parameters. But the live stone and the template must always share one position, since the tests expect a lost stone to come back as `Pedra(Clone)` at the same place. Letting callers pass different values would invite exactly the drift I want to remove. Shared constants keep one source of truth without widening `Stone`'s signature.

The most important constraint is order. Scene roots are registered as objects are created. Start and the first Update in `Engine.Frame(0.02f)` probably run in that same order, and tests may depend on it, for example when scripts find each other or react in the first frame. So the new sections are called in the same order the old code created objects: buoy and live stone, water, spawner, player, UI, manager. Inside each section the statements stay exactly as they are. The spawner still evaluates `Pattern("Pattern0", true)` and `Pattern("Pattern1", true)` after creating the spawner object, then makes the template stone. The manager still creates its audio sources, X3, the lose screen, the restart button, the pattern and the star in the same sequence.

I also checked that no section reaches into another's locals. The water uses `boia` and its own `agua` and `wave`. The spawner uses `boia` for the template stone. The player, UI and manager sections use nothing created earlier. The manager's `gm.loseScreen` is passed to `Add` as the restart button's parent inside the same section, and `gm.plataforma`'s move to (-4, 2) stays next to its comment. So all the needed values are in scope where they are used and no parameter is missing.

The constants need care with types. `BoiaY = -1` and `PedraY = 0` are `const float` initialised from integer literals. That is an implicit constant conversion, so the values stay -1f and 0f. The buoy is then created by `Add<Collider2D>("Boia", BoiaX, BoiaY)` at (-1.74, -1, 0), and every stone at `new Vector3(BoiaX, PedraY, 0)`, which is (-1.74, 0, 0). Both match what the code produces now. If someone later sets `BoiaX` to -2, the buoy goes to (-2, -1) and both the live stone and the template go to (-2, 0). The "straight below" relation then holds by construction.

Comments have to follow the structure. The header comment says "Build creates the objects by hand and wires their fields". That becomes a description of the sections in order, each wiring only its own fields. The buoy comment moves onto `BuildBoia` and names the constants instead of literals, so it cannot go stale. A short comment on `Build` records why the call order matters, so nobody reorders the sections later for tidiness. The spawner's template-stone comment, the restart button comment and the pattern offset comment stay where they are, inside their sections, and remain true.

Nothing a caller sees changes. `Principal.Load()` keeps its signature and still assigns `SceneManager.scenes["Principal"] = Build` before loading and running one frame. So a test that calls `Load` and later does `SceneManager.scenes.Remove("Principal")` behaves as before. The restart button's `SceneManager.LoadScene("Principal")` still finds the same builder. All the new section methods are private, as `Build` was, and no names, object names, positions or field values in the scene change.

The existing scene tests are the natural guard for this refactor, and they should pass unchanged. If I add anything, it should pin down the invariants I am now making explicit. After `Principal.Load()`, the buoy should be at (-1.74, -1) and the live "Pedra" at (-1.74, 0). A lost stone should come back as `Pedra(Clone)` at that same place. The root objects should appear in the order buoy, stone, water and its siblings, spawner, player stat, UI and manager objects, so any accidental reordering of sections shows up at once.

One edge case remains: the template objects. `Stone(boia, true)` and the two `Pattern(..., true)` calls create objects that stay out of the scene's roots. Moving them into `BuildSpawner` does not change that, because the `prefab` flag is decided at each call site, and those call sites keep their arguments.

@@ -1,7 +1,8 @@
 /*
  * Registers a builder for the scene "Principal", loads it and steps one frame, so the live scripts
- * have run Start and one Update before any input arrives. Build creates the objects by hand and
- * wires their fields. Add makes a positioned object with one component, Stone makes a kinematic
+ * have run Start and one Update before any input arrives. Build creates the objects by hand, one
+ * section at a time: buoy, water, spawner, player, UI and game manager, each wiring only its own
+ * fields. Add makes a positioned object with one component, Stone makes a kinematic
  * stone bound to the buoy, and Pattern makes a root holding a NextLevel trigger and two platforms.
  * Objects made with prefab true stay out of the scene's roots, so they serve as templates for
  * Instantiate rather than as live objects.
@@ -13,6 +14,11 @@
 // The scene "Principal", built in code as the engine's scene file would hold it.
 public static class Principal
 {
+    // The buoy and every stone share this x, so a stone always starts straight above the buoy.
+    const float BoiaX = -1.74f;
+    const float BoiaY = -1;
+    const float PedraY = 0;
+
     // Lists the scene in the build settings, loads it, runs a frame.
     public static void Load()
     {
@@ -23,13 +29,30 @@
         Engine.Frame(0.02f);
     }
 
+    // Builds the scene section by section, in the order the objects have always been created, so
+    // the roots and their Start calls keep that order. Only the buoy is shared between sections.
     static void Build()
     {
-        // The buoy sits at (-1.74, -1), straight below the stone's (-1.74, 0).
-        var boia = Add<Collider2D>("Boia", -1.74f, -1).gameObject;
+        var boia = BuildBoia();
+        BuildWater(boia);
+        BuildSpawner(boia);
+        BuildPlayer();
+        BuildUi();
+        BuildManager();
+    }
+
+    // The buoy sits at (BoiaX, BoiaY), straight below the live stone at (BoiaX, PedraY).
+    static GameObject BuildBoia()
+    {
+        var boia = Add<Collider2D>("Boia", BoiaX, BoiaY).gameObject;
         boia.AddComponent<Rigidbody2D>();
         Stone(boia, false);
+        return boia;
+    }
 
+    // The water with its sounds, the wave and the surface.
+    static void BuildWater(GameObject boia)
+    {
         var agua = Add<AguaComportamento>("Agua");
         agua.gameObject.AddComponent<Collider2D>();
         agua.boia = boia;
@@ -39,21 +62,33 @@
         wave.velocity = 1;
         agua.wave = wave.gameObject;
         Add<WaterMovementation>("Surface").velocity = 0.01f;
+    }
 
+    static void BuildSpawner(GameObject boia)
+    {
         var spawner = Add<Spawner>("Spawner");
         spawner.patternList = new[] { Pattern("Pattern0", true), Pattern("Pattern1", true) };
         // This second stone is a template outside the scene; the tests expect a lost stone to come
         // back as Pedra(Clone) at the same place.
         spawner.pedra = Stone(boia, true);
+    }
 
+    static void BuildPlayer()
+    {
         var stat = Add<PlayerStat>("PlayerStat");
         stat.playerTime = 1;
         stat.decreaseVelocity = 10;
+    }
 
+    static void BuildUi()
+    {
         var ui = Add<UiManager>("UiManager");
         ui.timeBar = Add<Image>("TimeBar").gameObject;
         ui.score = Add<Text>("Score");
+    }
 
+    static void BuildManager()
+    {
         var gm = Add<GameManager>("GameManager");
         gm.bonusAudio = Add<AudioSource>("bonusAudio");
         gm.nextLevelAudio = Add<AudioSource>("nextLevelAudio");
@@ -84,7 +119,7 @@
     static GameObject Stone(GameObject boia, bool prefab)
     {
         var stone = new GameObject("Pedra", prefab);
-        stone.transform.position = new Vector3(-1.74f, 0, 0);
+        stone.transform.position = new Vector3(BoiaX, PedraY, 0);
         stone.AddComponent<StoneController>().boia = boia;
         stone.AddComponent<Collider2D>();
         var rb = stone.AddComponent<Rigidbody2D>();
